Every HeXML 1.5 export always contains everything the project holds. A caller who only needs points, lines or surveys still gets images, surfaces, scans, traverse results and stakeout results, with no way to leave any of them out. That makes files larger and exports more work than the recipient needs.

Let the code that starts an export choose, before it runs, which of these five parts are included, in any combination. A part that is left out must be neither built nor written. An export where nothing is chosen must behave exactly as it does now, with all parts included.

The export runs one fixed sequence, and the only thing that decides whether a part appears is whether there is data for it. `CreateImages` and `CreateSurfaces` are called unconditionally, the traverse results are always built into a list, `CreateScans` runs whenever `scans` has an entry, and the stakeout results are created just before the raw extension element is added. Nothing in these places asks the caller what is wanted.

That matters because these five parts are the ones a recipient can most often do without. Images, surfaces and scans are probably the bulkiest content, and traverse and stakeout results are derived output. Filtering the finished file afterwards would be a poor answer, since the work would already be done and related files may already have been written. The choice has to be made before each part is built.

I make the choice a flags value on the export object, `IncludedContent`, with one flag for each of the five parts plus `None` and `All`. Five separate boolean properties would also work, but combinations are the whole point here, and one value is easier to pass on from a settings dialog or a command line. The property starts as `All`, so an export object that nobody configures includes everything.

I considered adding a parameter to `Export` instead. It is an override that takes only a `DataContext`, and `LandXmlFile` calls it as `hexml15FileExport.Export(context)`, so a different signature would mean an extra overload or a change to the base contract. The shared export options object is another candidate, but it probably serves other LandXML versions too, and a switch there that only this exporter honours would mislead. A property on this class keeps the promise where it is kept.

Images need the most thought, because their result is used later. The present lines already cope with `CreateImages` returning null: `assignedImages` then simply keeps its previous value. I let excluded images yield null at that same spot, so the exclusion follows a path that already exists and the rest of the export meets no new state. One consequence is that if the same object were exported twice, first with images and then without, the assignments from the first run would still be there. The property is meant to be set once before the export, so I accept that, but it should be checked if anyone reuses the object.

Surfaces need two checks and not one. Skipping `CreateSurfaces` stops the work, but the `Surfaces` element is written whenever `ProcessedSurfaces.Count` is above zero, and that collection may well be filled by other steps, such as the alignments handled just before. If I guarded only the call, a caller who excluded surfaces could still find some in the file. I read the flag once into a local and use it for both the call and the write.

For the traverse results, the present lines turn the results into a list and then test `Any()`. When the part is excluded I leave the list null and make the test cover that case, so neither the container nor its content is created in that block. This is the same state as a project without traverse results, where the block is skipped today as well. The stakeout step that runs later therefore meets nothing it cannot already meet.

Scans get the flag in front of the existing `scans.Any()` test, so an excluded scan part never reaches `CreateScans`, even when the collection has entries. The comment above that test says that only the collection decides, which would no longer be the full story, so I reword it. The stakeout call simply moves inside a condition. The raw extension element is still added after it in every case, because other data travels in it too.

Take a project with two processed surfaces and three scans. Under the present lines, `CreateSurfaces` runs, a `Surfaces` element with two entries is added, and `CreateScans` runs. With `IncludedContent` left alone, the new lines do the same. With it set to `All & ~(Surfaces | Scans)`, the local is false, neither surface step runs even though the count is two, and `CreateScans` is not called; images, traverse results and stakeout results are still produced.

At the other end, take a project with one traverse result and the value `None`. The present lines build a list with one entry and enter the block. The new lines leave the list null, the test is false, and the block is skipped, while the raw element is still added. So `None` means that no optional part is exported, not that the file is empty.

I deliberately leave points, alignments and surveys out of the choice. Other parts of the file probably refer to them by name, and dropping them could leave references that lead nowhere. The same question exists in a weaker form for surfaces: a stakeout result may name a surface that the caller has excluded. I think that is the caller's decision to make, since both can be excluded together, but it still has to be checked how a receiving program reacts to such a reference.

A test should first pin the default: an untouched export object produces the same items in the same order as one explicitly set to `All`. Then each flag should be removed on its own, against a project that holds all five parts, asserting that only that part disappears. The surface case deserves a project where another step fills `ProcessedSurfaces`, since that is what the second check is for. A last case with `None` should confirm that the export completes and that the raw extension element is still present.

@@ -28,6 +28,58 @@
   /// </summary>
   internal sealed partial class HeXml15FileExport : LandXml12FileExport
   {
+    #region Export Content
+
+    /// <summary>
+    /// The parts of an export that a caller can leave out.
+    /// </summary>
+    [Flags]
+    public enum OptionalContent
+    {
+      /// <summary>
+      /// No optional part is exported.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The images and their assignments to features.
+      /// </summary>
+      Images = 1,
+
+      /// <summary>
+      /// The surfaces.
+      /// </summary>
+      Surfaces = 2,
+
+      /// <summary>
+      /// The scans.
+      /// </summary>
+      Scans = 4,
+
+      /// <summary>
+      /// The application results of traverses.
+      /// </summary>
+      TraverseResults = 8,
+
+      /// <summary>
+      /// The application results of stakeouts.
+      /// </summary>
+      StakeoutResults = 16,
+
+      /// <summary>
+      /// Every optional part is exported.
+      /// </summary>
+      All = Images | Surfaces | Scans | TraverseResults | StakeoutResults
+    }
+
+    /// <summary>
+    /// Gets or sets the optional parts to export. All parts are exported by default. The value has
+    /// to be set before <see cref="Export(DataContext)"/> is called.
+    /// </summary>
+    public OptionalContent IncludedContent { get; set; } = OptionalContent.All;
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -65,7 +117,10 @@
         AddHexagonCoordinateSystem(catalogOperationUnit);
         // A null result keeps the previous assignedImages value, so features that are exported
         // later still find their image assignments.
-        var imagesPerFeature = CreateImages(catalogOperationUnit);
+        // Excluded images are handled like a null result.
+        var imagesPerFeature = IncludedContent.HasFlag(OptionalContent.Images)
+                                 ? CreateImages(catalogOperationUnit)
+                                 : null;
         if (imagesPerFeature != null)
         {
           assignedImages = imagesPerFeature;
@@ -101,9 +156,15 @@
           LandXmlItems.AddRange(alignments);
         }
 
-        CreateSurfaces(catalogOperationUnit);
-
-        if (ProcessedSurfaces.Count > 0)
+        // The flag is checked for the output as well, so that excluded surfaces are never written,
+        // whichever step has put them into ProcessedSurfaces.
+        var includeSurfaces = IncludedContent.HasFlag(OptionalContent.Surfaces);
+        if (includeSurfaces)
+        {
+          CreateSurfaces(catalogOperationUnit);
+        }
+
+        if (includeSurfaces && ProcessedSurfaces.Count > 0)
         {
           LandXmlItems.Add(
             new Surfaces { Surface = ProcessedSurfaces.Values.ToArray() });
@@ -150,8 +211,10 @@
           this.rawHexagonLandXml.Survey = this.hexagonXmlSurveys.ToArray();
         }
 
-        var applicationTraverses = CreateHexagonTraverseApplicationResults(context).ToList();
-        if (applicationTraverses.Any())
+        var applicationTraverses = IncludedContent.HasFlag(OptionalContent.TraverseResults)
+                                     ? CreateHexagonTraverseApplicationResults(context).ToList()
+                                     : null;
+        if (applicationTraverses != null && applicationTraverses.Any())
         {
           // The ApplicationResults container is created first because ApplicationTraverse is set
           // on it in the next statement. If no traverse results exist, the container is never
@@ -161,8 +224,9 @@
           this.rawHexagonLandXml.ApplicationResults.ApplicationTraverse = applicationTraverses.ToArray();
         }
 
-        // Scans are only exported when the scans collection already holds entries at this point.
-        if (this.scans.Any())
+        // Scans are only exported when they are included and the scans collection already holds
+        // entries at this point.
+        if (IncludedContent.HasFlag(OptionalContent.Scans) && this.scans.Any())
         {
           CreateScans(catalogOperationUnit);
         }
@@ -196,7 +260,10 @@
 
         // This runs last inside the try block because it still needs the open catalog operation
         // unit.
-        CreateHexagonStakeoutApplicationResults(catalogOperationUnit);
+        if (IncludedContent.HasFlag(OptionalContent.StakeoutResults))
+        {
+          CreateHexagonStakeoutApplicationResults(catalogOperationUnit);
+        }
 
         LandXmlItems.Add(this.rawHexagonLandXml);
       }
